A reply to a system-info query can be created either with data or with an error, but not with both. When a query fails after some systems have answered, the error reply starts with status code 0 and no systems, so the requester loses what was already gathered.

It should be possible to create an error reply that also carries a status code and the systems collected so far. It should also be possible to append one or several systems to any reply, without altering the list the caller supplied. A null sequence should be rejected with ArgumentNullException. Existing ways of creating replies and the JSON body must stay as they are.

The error constructor takes a routing source and an Error, copies the CorrelationId, sets Error and stops there. Its own comment spells out the consequence: the body is not created, so a later read of StatusCode gives 0 and Result is null when the body string is empty. That is fine when nothing could be queried at all. It is a poor fit for a query that covers several systems and breaks halfway.

A handler in that position has two awkward choices today. It can send a data reply and drop the reason for the failure, or it can send an error reply and drop the systems that did answer. It can also build the error reply and then assign StatusCode and Result afterwards, but nothing in the constructors suggests this. If the handler forgets the status code, the requester receives 0.

The body already has room for both values, and Error is set separately from the body. So I need no new field on the wire, only a way to fill everything in together. I want a constructor that takes the routing source, a status code, a result list and an error. It chains to the existing error constructor, so ReplyTo and CorrelationId are still handled in one place, and then assigns StatusCode and Result.

I prefer a separate overload to optional parameters on the error constructor. Changing that signature would break callers that are already compiled against it, and it would blur what happens when the extra values are omitted. With four arguments the new overload cannot be confused with the two-argument form, and the two-argument form keeps its documented behaviour of not creating the body.

The second half of the need is collecting systems as they answer. With only the Result property, a handler has to call Add on the list it gets back. On an error reply with an empty body string that list is null, so the call throws a NullReferenceException. AddResult and AddResults should work from any starting state, including that one.

Appending raises a question of ownership. The new constructor assigns the list it is given without copying it, which suits a caller that has just built the list. If a handler passes a list it keeps for other purposes, such as a cache of known systems, appending straight into that list would change the cache as a side effect. Every later reply made from the cache would then contain the extra entry.

Copying in the constructors would avoid this, but it would also change what callers can rely on, because a list filled after construction would no longer reach the reply. Copying on every append is safe too, but adding systems one by one would then copy the whole list each time. I settle on copying once, at the first append, and remembering the copy in a private field. Later appends go straight into that copy.

The check compares the current Result with the remembered list by reference. If someone assigns a different list to Result between two appends, the references no longer match, so the next append copies the new list instead of writing to the old one. The null case needs its own test, because on a fresh error reply both Result and the remembered field are null. A reference comparison alone would call them equal and hand back null.

Take an error reply built with the two-argument constructor and an empty body string. Today StatusCode is 0, Result is null, and Result.Add throws. With the new method, AddResult on the same reply creates a list, stores it in Result and leaves one entry there. StatusCode remains 0 in that case, because appending says nothing about the status. A handler that wants another code uses the new constructor or the property.

Now take a list with two systems, passed to the new constructor with status code 500 and an Error. StatusCode reads 500, Result has two entries, and Error is set. After one AddResult, Result has three entries while the caller's list still has two. A second AddResult brings Result to four entries in the same copied list, with no further copying. Calling Add on Result directly would have grown the caller's own list to three.

AddResults takes any sequence, so a handler can pass a list or the outcome of another query. I check for null before touching Result, so a rejected call does not leave behind a copied or newly created list. ArgumentNullException needs the System namespace, hence the extra using directive. AddResult adds no check on the single item: a List accepts null entries, and I see no reason to make appending stricter than handing over a complete list.

One consequence has to be documented. After the first append, Result refers to the copy, so additions the caller makes to its original list no longer show up in the reply. The same holds for a reference read from Result before that append. This only affects code that uses the new methods, and I put it in the comment on Result, where a reader will look for it. The comment at the top of the file counts the constructors, so it has to change as well.

The wire format does not move. GetMessageBodyAsBytes serializes the cached body, and appended systems end up in that same body through Result, so they are written like any others. The LabVIEW conversion table refers to ToLv and FromLv, and the extension method wraps a GenericMessage; neither needs to change. What remains to be checked is whether requesters look at Result at all once they find an Error. They probably stop at the Error today, and such code would simply not benefit until it reads both.

Tests should pin down the four-argument constructor with all three values and the CorrelationId of the request. They should also cover an append to a reply whose Result is null, an append that leaves the caller's list at its old count, and an append after Result has been reassigned. A null sequence should throw and leave Result as it was. Finally, a test should confirm that the two-argument error constructor still yields StatusCode 0 and a null Result when the body string is empty, since that is the behaviour existing callers get.

@@ -1,8 +1,10 @@
 /*
  * Wraps the reply to a system-info query as a bus response message whose JSON body carries a
- * status code and a list of SystemInfoResponseData. Two constructors build an outgoing reply to a
- * requester, one with data and one with an Error, and the third wraps a GenericMessage that was
- * received. StatusCode and Result read and write one body object, which is parsed from BodyString
+ * status code and a list of SystemInfoResponseData. Three constructors build an outgoing reply to a
+ * requester: one with data, one with an Error, and one with an Error next to the data that was
+ * gathered before the failure. The fourth wraps a GenericMessage that was received. AddResult and
+ * AddResults append systems to a reply without changing the list that the caller supplied.
+ * StatusCode and Result read and write one body object, which is parsed from BodyString
  * on first use and then cached. GetMessageBodyAsBytes serializes that same object back to bytes.
  * ToLv and FromLv rewrite a GenericMessage body in place, converting between the default JSON
  * converters and the LabVIEW converter.
@@ -13,6 +15,7 @@
     using NationalInstruments.Skyline.MessageBus.Interfaces;
     using NationalInstruments.SystemsManagement.MessageObjects;
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
@@ -39,6 +42,12 @@
         /// </summary>
         private SystemsDiscoveryGetSystemInfoResponseBody _body;
 
+        /// <summary>
+        /// The list created by the first append, null until then. While Result still refers to it,
+        /// further appends can write to it directly; any other list belongs to someone else.
+        /// </summary>
+        private List<SystemInfoResponseData> _appendableResult;
+
         public SystemsDiscoveryGetSystemInfoResponse(GenericMessage message)
             : base(message)
         {
@@ -59,6 +68,8 @@
         /// <summary>
         /// Only the Error is set and the body is not created here, so a later StatusCode read
         /// returns whatever MessageBody builds: 0 with a null Result when the body string is empty.
+        /// When some systems answered before the failure, use the overload that also takes a status
+        /// code and a result.
         /// </summary>
         public SystemsDiscoveryGetSystemInfoResponse(IRoutingSource routingSource, Error error)
             : base(Name, "application/json", routingSource.ReplyTo)
@@ -68,6 +79,21 @@
         }
 
         /// <summary>
+        /// Builds an error reply that still carries the systems gathered before the failure, so the
+        /// requester gets both the reason and the partial data.
+        /// </summary>
+        /// <param name="routingSource">The request to reply to.</param>
+        /// <param name="statusCode">The status code to report in the body.</param>
+        /// <param name="result">The systems gathered so far; may be null when there are none.</param>
+        /// <param name="error">The error that kept the query from completing.</param>
+        public SystemsDiscoveryGetSystemInfoResponse(IRoutingSource routingSource, int statusCode, List<SystemInfoResponseData> result, Error error)
+            : this(routingSource, error)
+        {
+            this.StatusCode = statusCode;
+            this.Result = result;
+        }
+
+        /// <summary>
         /// JsonIgnore keeps this wrapper out of any Json.NET pass over the message object itself.
         /// The wire name comes from the body class.
         /// </summary>
@@ -85,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// An assigned list is kept as is, not copied. The first AddResult or AddResults call
+        /// replaces it with a copy, so references taken before that call no longer follow the reply.
+        /// </summary>
         [JsonIgnore]
         public List<SystemInfoResponseData> Result
         {
@@ -116,6 +146,50 @@
             }
         }
 
+        /// <summary>
+        /// Appends one system to Result, creating the list when there is none yet.
+        /// </summary>
+        /// <param name="item">The system to append.</param>
+        public void AddResult(SystemInfoResponseData item)
+        {
+            this.GetAppendableResult().Add(item);
+        }
+
+        /// <summary>
+        /// Appends several systems to Result in the given order, creating the list when there is
+        /// none yet.
+        /// </summary>
+        /// <param name="items">The systems to append.</param>
+        public void AddResults(IEnumerable<SystemInfoResponseData> items)
+        {
+            // Checked first so that a rejected call leaves Result as it was.
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            this.GetAppendableResult().AddRange(items);
+        }
+
+        /// <summary>
+        /// Returns a list that is safe to append to. A list that came from elsewhere is copied once
+        /// and the copy becomes Result, so the caller's own list never grows.
+        /// </summary>
+        private List<SystemInfoResponseData> GetAppendableResult()
+        {
+            List<SystemInfoResponseData> current = this.Result;
+
+            // Both references are null before the first append to an empty reply, so null needs its
+            // own test.
+            if (current == null || !object.ReferenceEquals(current, this._appendableResult))
+            {
+                this._appendableResult = current == null ? new List<SystemInfoResponseData>() : new List<SystemInfoResponseData>(current);
+                this.Result = this._appendableResult;
+            }
+
+            return this._appendableResult;
+        }
+
         protected override byte[] GetMessageBodyAsBytes()
         {
             // Serializes the cached body, so values assigned through the properties are what get
